In the logbook table, a group with more than three entries shows only its first three, and nothing in the row says that the rest exist. Someone reading the logbook can take a shortened group for a complete one. A shortened group should show how many entries it leaves out, as "+2" for two, and tapping that should open the group in place to show them all. An opened group should offer "-2" to close it again. Groups open and close independently and stay as set while the list scrolls. Groups of three or fewer look as they do today.

The loop that fills a group row stops at whichever comes first, the end of `subAdapter` or `MaxQuestionsToDisplay`, which is 3. After the loop the row is returned as it is. So the cap is applied, but the fact that it was applied is lost: nothing in the row distinguishes a group that has three entries from one that has been cut to three.

For a logbook that is a poor kind of silence. A group of 5 gives three sub views today and the last two entries leave no trace in the row. A group of 3 also gives three sub views. The two rows have the same shape, and a reader has no reason to suspect that one of them is incomplete.

Simply raising or dropping the cap would cure the silence but undo what the cap is for, which is keeping one long group from pushing everything else off the screen. I want the short form to remain the default and the full form to be one tap away. That means the row needs a last child that states the hidden count and reacts to a tap, and the adapter needs to remember which groups are open.

The memory has to live in the adapter and not in the row view. Rows are recycled: `RemoveAllViews` runs because a row may have shown another group before. If the open state sat on the view, scrolling would carry it over to an unrelated group. I keep a set of open groups and consult it each time a row is bound, so the row is always derived from the group it currently shows.

I key that set by the group itself and not by its position. A position is only right as long as the list keeps its order, and a group inserted above would make the wrong row appear open. The groups are probably plain lists, which compare by reference, so each one is its own key. If a group is replaced by a fresh instance, it simply starts closed, which is a harmless way to be out of date.

The number of entries to show becomes a small function of the group and its total: the total if the group is open, otherwise the smaller of the total and 3. For a closed group this is exactly the bound the present loop condition works out. A group of 2 still gives two sub views, a group of 3 gives three, and a group of 5 gives three until it is opened.

The toggle appears only when the total is above 3. For a group of 5 the hidden count is 2, so the closed row holds three entries and "+2". After a tap it holds five entries and "-2", and a second tap brings back the first form. A group of 4 shows "+1", which takes about as much room as the fourth entry would. I considered letting such a group through in full, but then the cap would mean 3 for some groups and 4 for others, and I prefer the simple rule. An empty group gives no sub views and no toggle, since 0 is not above 3.

For the label I use a sign and a number and no words. A phrase such as "2 more" would need a translated string resource, and the adapter should not carry hard-coded English in its place. "+2" and "-2" read the same in any language and form an obvious pair. A spoken description for screen readers would be a sensible follow-up once there is a string for it.

The toggle is inflated from the platform's `SimpleListItem1` layout, which needs no new layout file and comes with a reasonable height for a finger. I centre its text so that it does not read as one more logbook entry. It goes in as the last child of the row, so the clearing that already happens on each bind removes it along with the entries, and a recycled row cannot end up with two toggles or with one that belongs to another group.

Taps need some care. A list can stop reporting clicks on a row when the row contains a focusable child, and newer platform versions make a clickable view focusable on their own. The screen hosting this list probably has its own reaction to a row tap, so I set `Focusable` to false on the toggle before attaching the click handler. The consequence is that a tap on the toggle only opens or closes the group, while a tap elsewhere in the row is still the row's own.

When the state flips I call `NotifyDataSetChanged` and let the list bind its rows again. Adding or removing children directly in the tapped row would save some work, but it would create a second way of filling a row that has to agree with the first. Taps are rare and few rows are on screen, so the single path is worth the extra binding.

The constructor keeps its signature. The logbook fragment creates the adapter from its activity and its entry list and needs nothing else. It also follows that the open groups last only as long as the adapter: if the fragment builds a new one, everything starts closed. I think that is acceptable for a reading aid. One thing still has to be checked on a device, namely that the row layout stacks its children vertically, because in a horizontal row a long opened group could run past the edge.

A test should pin the child counts of a bound row: 2 for a group of 2, 3 for a group of 3, and 4 for a closed group of 5, the last child reading "+2". After a click on that child, binding again should give 6 children ending in "-2", and another click should return to 4. The recycling case matters most: binding an opened group's row to a different group of 5 must give the closed form, and binding the first group into another row must still give the open one.

@@ -2,8 +2,10 @@
  * Shows groups of logbook entries as a table, with a fixed header row at position 0 followed by
  * one row per group. Count adds one for the header and the indexer subtracts one, so position n
  * maps to group n-1. Each group row is filled by a LogbookTableItemAdapter built over that group,
- * whose child views are added to a LinearLayout up to MaxQuestionsToDisplay. GetItemViewType and
- * ViewTypeCount keep the header and the group rows in separate recycle pools.
+ * whose child views are added to a LinearLayout up to MaxQuestionsToDisplay. A longer group gets a
+ * toggle as its last child, which tells how many entries are hidden and opens or closes the group
+ * in place. Which groups are open is kept in the adapter, not in the recycled rows.
+ * GetItemViewType and ViewTypeCount keep the header and the group rows in separate recycle pools.
  */
 using System;
 using Android.Widget;
@@ -17,17 +19,24 @@
 {
 	///<summary>
 	///This class of the logbook table adapter handles binding of data to the user interface.
+	///It also remembers which of the shortened groups the user has opened.
 	///</summary>
 	public class LogbookTableAdapter : BaseAdapter<IList<Entry>>
 	{
 		/// <summary>
-		/// Caps how many entries of a group appear in its row; a group of 5 entries shows only its
-		/// first 3.
+		/// Caps how many entries of a closed group appear in its row; a group of 5 entries shows only
+		/// its first 3, followed by a toggle for the other 2. An opened group shows all its entries.
 		/// </summary>
 		private const int MaxQuestionsToDisplay = 3;
 		
 		private readonly Activity context;
 		private readonly IList<IList<Entry>> entries;
+
+		/// <summary>
+		/// The groups the user has opened. Holds the groups and not their positions, so that a group
+		/// stays open when its position in the list changes.
+		/// </summary>
+		private readonly HashSet<IList<Entry>> expandedGroups = new HashSet<IList<Entry>>();
 		
 		//----------------------------------------------------------------------------------------------------
 		public LogbookTableAdapter(Activity context, IList<IList<Entry>> entries) 
@@ -99,15 +108,17 @@
 				view = context.LayoutInflater.Inflate(Resource.Layout.workorder_logbook_item, null) as LinearLayout;
 			}
 
-			// Children left from the group a recycled row showed before are removed before the new
-			// group's parts are added.
+			// Children left from the group a recycled row showed before, its toggle included, are
+			// removed before the new group's parts are added.
 			view.RemoveAllViews();
 
 			var subAdapter = new LogbookTableItemAdapter(context, entries);
 			
 			Log.Debug("LogbookTableAdapter", "Creating sub items");
 			
-			for (var i = 0; i < subAdapter.Count && i < MaxQuestionsToDisplay; i++)
+			var visibleCount = GetVisibleCount(entries, subAdapter.Count);
+
+			for (var i = 0; i < visibleCount; i++)
 			{
 				Log.Debug("LogbookTableAdapter", "Sub item {0}", i);				
 				// Each part is inflated fresh with a null convertView, so every bind creates new
@@ -116,7 +127,55 @@
 				view.AddView(subView);
 			}
 
+			// A group within the cap has nothing to hide and gets no toggle.
+			if (subAdapter.Count > MaxQuestionsToDisplay)
+			{
+				view.AddView(CreateToggle(entries, subAdapter.Count - MaxQuestionsToDisplay));
+			}
+
 			return view;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells how many of the group's entries its row shows in its current state.
+		/// </summary>
+		private int GetVisibleCount(IList<Entry> group, int totalCount)
+		{
+			return expandedGroups.Contains(group) ? totalCount : Math.Min(totalCount, MaxQuestionsToDisplay);
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the last child of a group above the cap: "+2" opens a group that hides 2 entries,
+		/// "-2" hides them again.
+		/// </summary>
+		private View CreateToggle(IList<Entry> group, int hiddenCount)
+		{
+			var toggle = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null) as TextView;
+			toggle.Text = string.Format(expandedGroups.Contains(group) ? "-{0}" : "+{0}", hiddenCount);
+			toggle.Gravity = GravityFlags.Center;
+
+			// A focusable child would keep the list from reporting clicks on the rest of the row.
+			toggle.Focusable = false;
+			toggle.Click += (sender, e) => ToggleGroup(group);
+
+			return toggle;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Opens a closed group or closes an open one, and has the list bind its rows again.
+		/// </summary>
+		private void ToggleGroup(IList<Entry> group)
+		{
+			// Remove returns false when the group was not open.
+			if (!expandedGroups.Remove(group))
+			{
+				expandedGroups.Add(group);
+			}
+
+			NotifyDataSetChanged();
 		}
 	}
 
